Events driven by a trigger pad are currently one-way or stateless. A non-recurring event latches on the first press and stays that way, while a recurring one never latches at all. A gate that opens on one press and closes on the next cannot be set up. Please let level data ask for this with a `Toggle` setting, so each new press flips the triggered state, starting from `StartTriggered`. Holding the pad counts once, and a pad already held at load is not a press. Recurring still wins, the setting must survive saving, and existing levels must behave and save as before.

The component has two behaviours today, chosen by `m_Recurring`. If it is set, the event keeps reacting and `m_Triggered` never latches. If it is clear, the first frame on which the `CMPTrigger` reports triggered sets `m_Triggered` for good. The guard `m_Recurring || !m_Triggered` enforces the second case: once the flag is true on a non-recurring event, `Update` stops looking at the trigger.

That leaves a gap for anything with two resting positions. A gate or bridge that should open on one press and close on the next needs a state that persists between presses and can also go back. A latched event keeps the state but cannot return, and a recurring event keeps no state. The class summary talks about bridges moving and gates opening, so this is squarely the component's own job.

I want a third behaviour, switched on by a boolean setting named `Toggle` and read in `Init` next to `StartTriggered`. A boolean fits the existing pair and uses the same `GetValueAsBool` call as its neighbours. Replacing the booleans with a single mode value would be tidier on paper, but it would break level data that already says `Recurring` and any code that reads `m_Recurring`.

The main trap is that the trigger is a level, not an edge. `GetTriggered` is asked once per update, and a player standing on a pad probably keeps it true for many frames. Flipping `m_Triggered` on every true reading would make the gate flicker. So I need to remember whether the trigger was held at the previous update and flip only when it goes from released to held. That is a private field, `m_TriggerHeld`, because it is bookkeeping and not something subclasses should steer.

The existing guard cannot serve for toggling, since it closes as soon as `m_Triggered` is true, which is exactly when the second press has to be noticed. I therefore give toggling its own branch ahead of it and turn the old condition into the `else if`. With `Toggle` off, the old condition is evaluated exactly as before. The comment about latching for good has to be narrowed, because it is no longer true of every non-recurring event.

Take a non-recurring event that starts untriggered, with trigger readings of false, true, true, false, true over five updates. Under the present lines `m_Triggered` reads false, true, true, true, true: the second press changes nothing. With toggling on it reads false, true, true, true, false. The long press counts once, the release leaves the state alone, and the second press brings it back.

Loading is the other edge worth care. `Serialize` writes the current `m_Triggered` under `StartTriggered`, so a level saved while the player stands on the pad already includes that press. If the remembered value began as false, the first update after loading would see a held trigger, call it a new press and undo the saved state. Starting `m_TriggerHeld` at true avoids this without an extra flag. With `StartTriggered` true and readings true, false, true, the state goes true, true, false, whereas a false start would give false, false, true. If the pad is free at load, the first update simply records that, and the next press counts.

`Toggle` and `Recurring` can both be set, so one has to win. A recurring event is documented as never latching, and I keep that promise: the flip requires `!m_Recurring`. I still record the held state in that case, so if `Recurring` is later cleared during a press, that press is not mistaken for a new one.

`Recurring` and `StartTriggered` are each exposed as a virtual property, so `Toggle` gets one too. Its setter does slightly more than assign: when toggling goes from off to on, it marks the trigger as held, because `m_TriggerHeld` is only maintained while toggling is active and may be stale. A press already under way at that moment is then ignored until it is released. Setting true again while already on leaves the tracking alone, so repeated assignment cannot swallow a press.

For saving, I write `Toggle` only when it is on. Levels that do not use it then produce the same two settings as today, and since `Init` resets `m_Toggle` to false before reading, a missing entry means off. Writing it always would be more uniform, but it would add a line to every saved event for no gain.

Several event components derive from this class, and some override `Update` or `Serialize`. Those that call the base versions should pick toggling up, while any that do not will probably ignore the setting or fail to save it. That still has to be checked for each one before a level designer relies on it there, as does whether their effects can play in reverse when `m_Triggered` goes back to false. Nothing changes for them while the setting is absent, since every existing public member keeps its name and meaning.

A test should pin the sequences above, including the one that starts held, plus a case with both `Recurring` and `Toggle` set in which `m_Triggered` never moves. It should also confirm that an event without `Toggle` still stays true after a second press and saves no `Toggle` entry, and that one with it comes back from a save still toggling and in the state it had. An entity with no `CMPTrigger` should leave the state untouched, which the null check in the new branch provides.

@@ -5,6 +5,11 @@
     /// this allows the same event (a bridge moving, a gate opening etc) to
     /// occur when the CMPTrigger on the OWNER pad is triggered.
     /// i.e. one way to control multiple events.
+    ///
+    /// An event reacts to its trigger in one of three ways:
+    /// - by default it latches on the first press and stays triggered,
+    /// - when recurring it never latches,
+    /// - when toggling each new press flips it between triggered and not triggered.
     /// </summary>
 	class CMPEvent : IComponent
 	{
@@ -13,6 +18,16 @@
         /// </summary>
         public bool m_Recurring;
         public bool m_Triggered;
+        /// <summary>
+        /// When true, each new press of the trigger flips m_Triggered instead of
+        /// latching it. Has no effect while m_Recurring is set.
+        /// </summary>
+        public bool m_Toggle;
+        /// <summary>
+        /// Whether the trigger was held at the last update, used when toggling to tell
+        /// a new press from one that is still going on.
+        /// </summary>
+        private bool m_TriggerHeld;
 
 		public CMPEvent(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -27,6 +42,9 @@
 		{
             m_Triggered = false;
             m_Recurring = false;
+            m_Toggle = false;
+            // Start as held, so a trigger that is already down on load is not a new press.
+            m_TriggerHeld = true;
             //load triggered or not, recurring or not
             if (Sets != null)
             {
@@ -36,6 +54,9 @@
                     {
                         case "Recurring":
                             m_Recurring = setting.GetValueAsBool();
+                            break;
+                        case "Toggle":
+                            m_Toggle = setting.GetValueAsBool();
                             break;
                         case "StartTriggered":
                             m_Triggered = setting.GetValueAsBool();
@@ -56,9 +77,23 @@
             IEntity parent = EntityManager.Instance().GetEntityByID(m_ParentID);
             //check if recurring or not triggered
             IComponent cmp = parent.GetComponentByType(ComponentType.CMPTrigger);
-            // When not recurring, the first frame on which the CMPTrigger reports triggered
-            // latches m_Triggered for good.
-            if (m_Recurring || !m_Triggered)
+            if (m_Toggle)
+            {
+                // Toggling has to see every press, so keep watching once triggered.
+                if (cmp != null)
+                {
+                    bool held = ((CMPTrigger)cmp).GetTriggered();
+                    // Only a new press flips the state, and a recurring event never latches.
+                    if (held && !m_TriggerHeld && !m_Recurring)
+                    {
+                        m_Triggered = !m_Triggered;
+                    }
+                    m_TriggerHeld = held;
+                }
+            }
+            // When neither toggling nor recurring, the first frame on which the CMPTrigger
+            // reports triggered latches m_Triggered for good.
+            else if (m_Recurring || !m_Triggered)
             {
                 //if recurring, just carry out the repeated task.
                 if (cmp != null)
@@ -84,6 +119,23 @@
             }
         }
 
+        public virtual bool Toggle
+        {
+            get
+            {
+                return m_Toggle;
+            }
+            set
+            {
+                // A press already under way when toggling is switched on does not count.
+                if (value && !m_Toggle)
+                {
+                    m_TriggerHeld = true;
+                }
+                m_Toggle = value;
+            }
+        }
+
         public virtual bool StartTriggered
         {
             get
@@ -101,6 +153,11 @@
         {
             sets.AddSetting("Recurring", m_Recurring);
             sets.AddSetting("StartTriggered", m_Triggered);
+            // Only written when used, so other events save the same settings as before.
+            if (m_Toggle)
+            {
+                sets.AddSetting("Toggle", m_Toggle);
+            }
         }
 	}
 }
